The spotlight IES file samples the beam on a fixed 64-entry grid with a step of 1.40625 degrees. A narrow spot therefore gets only one or two samples inside its cone, and the hotspot and falloff corners are almost never hit exactly. The last entry is labelled 90 degrees but holds the value computed for 88.59375 degrees. The exported profile should resolve narrow cones properly and hit the hotspot and falloff edges exactly. Every written angle should carry the intensity computed for that angle. The 1000/600/100 cd profile and the rest of the file format stay as they are.

Today the writer builds two fixed arrays of 64 entries. Entry i sits at i × 1.40625 degrees. That step is 90/64, so the grid really runs from 0 to 88.59375. After the loop, the last angle is overwritten with 90.0 and its candela value is left alone. Each sample is assigned a piecewise linear intensity. It runs from 1000 to 600 cd inside the half hotspot angle and from 600 to 100 cd across the falloff band. Beyond the falloff it is a flat 100 cd. A 1% jitter from a fixed-seed Random is added inside the cone.

The grid is the weakness. Its spacing ignores the beam, so its resolution is the same for a 170-degree floodlight and a 4-degree pin spot. Take a full hotspot of 2 and a full falloff of 4, which are half angles of 1 and 2. The present loop puts angle 0 in the hotspot branch with 1000 cd, plus or minus jitter. It puts 1.40625 in the falloff branch with t = 0.40625, which gives 600 − 500 × 0.40625 = 396.875 cd. Angle 2.8125 is already in the flat 100 cd tail. The whole cone is described by two numbers. The 600 cd corner at exactly 1 degree is never written, so a renderer interpolating the table draws a straight ramp from 1000 to about 397. The 2-degree falloff edge is smeared across the next step as well.

The 90-degree entry has a subtler problem. Its value comes from 88.59375 degrees. For most spots both angles are in the flat tail, so nothing shows. With a full falloff and hotspot of 180, the half angles are both 90. The present code evaluates the hotspot branch at 88.59375 with t = 0.984375 and gets 606.25 cd, then labels that value as 90 degrees. By the profile's own rule, the value at the falloff edge should be 100.

An obvious fix is to raise the fixed count, say to 256 entries. That costs file size for every spot and still never lands on the hotspot or falloff angle unless they happen to be multiples of the step. Another fix is to scale the grid to the falloff angle alone. That leaves the tail between falloff and 90 degrees with too few samples to hold the 100 cd floor cleanly, and the floor still matters. IES vertical angles need not be evenly spaced, only increasing. So I will build the angle list from three sources. The first is a uniform base grid of 64 entries over [0, 90] inclusive. Its step becomes 90/63, so the last entry is genuinely 90 and is computed there. The second is 31 extra samples evenly spaced strictly inside (0, falloff), with the cone end clamped to 90 for beams wider than a hemisphere. The third is the exact hotspot and falloff half angles whenever they lie strictly between 0 and 90. The list is then sorted, and entries within 1e-6 of the previous one are dropped. This handles a hotspot equal to the falloff, a boundary that coincides with a grid point, and a zero hotspot.

Once the angles are arbitrary, the candela computation must be a function of the angle rather than of the loop index. I will move it into a small private static helper. It takes the angle, both half angles and the shared Random. The branch conditions stay exactly as they are: less than hotspot, then less than falloff, else 100. The lerp endpoints and the ±0.5% jitter formula stay too. Only the duplicated noise lines collapse into one tail for the two lit branches. The flat branch returns 100 with no rng call, as it does today.

With the same 2/4 example, the new cone samples fall at 2 × i / 32, that is every 0.0625 degrees from 0.0625 to 1.9375. The list also gets the exact 1.0 and 2.0 entries and the base grid's 1.4286. At 1.0 the hotspot test fails and the falloff branch runs with t = 0, so the value is exactly 600 before jitter. At 2.0 both tests fail and the value is 100. The corners now sit where the profile puts them. In the 180/180 case the final 90-degree entry fails both strict comparisons and gets 100, which matches the function it claims to sample.

The boundary semantics need care. The hotspot angle itself falls in the middle branch and the falloff angle in the flat branch. Both are continuous with their neighbours, since 600 meets 600 and 100 meets 100, so adding exact boundary samples cannot create spikes. When the hotspot equals the falloff after clamping, the profile jumps from about 600 to 100 at that angle. That jump is inherent in the current model. I only sample it once rather than twice, because of the dedupe. A zero hotspot and falloff give no cone samples and no boundary samples, just the 64 base entries at 100 cd, as today.

The count of vertical angles now varies with the inputs. It is 64 plus at most 33, minus duplicates. The header line already writes numberOfVerticalAngles, and the angle and candela loops iterate the arrays, so they stay consistent as long as I keep that variable bound to the final array length. I will add a comment at the header write so a later reader does not assume it is fixed at 64. The two explanatory comments that described the fixed 1.40625 grid and the last-entry override become false and must go. The hotspot/falloff description moves next to the helper.

The fixed seed keeps repeated exports identical. The rng is now drawn in ascending angle order over a different set of lit samples, however, so jitter values will differ from files written before. Nothing should rely on those exact numbers, since the file is regenerated on every export into the temp directory, probably from scratch each time. The caller passes full cone angles, an index and a directory and uses the returned file name. None of that changes.

I need System.Collections.Generic for the list, added as an import. MathUtil.Lerp is called exactly as it is now. The StreamWriter handling and all other header lines stay untouched, because this change is about the photometric table only. One consequence is that the single-line angle and candela rows get somewhat longer. They were already long.

A test should pin down several things for a few input pairs. The vertical angles should be strictly increasing, start at 0 and end at exactly 90. They should contain the half hotspot and half falloff when those are inside (0, 90). For 2/4, the candela at the 1.0 entry should be within 0.5% of 600, the 2.0 entry should be exactly 100, and the 90 entry should be 100. For 180/180, the 90 entry should be 100. Equal hotspot and falloff should yield no duplicate angles. Two calls with the same arguments should write byte-identical files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Torratro.Revit.IndigoExporter.IndigoMath;
@@ -18,10 +19,10 @@
 			// produce the same file.
 			Random rng = new Random(1337); // for repeatablity
 
-			// The following are 64 fixed candela measures that cover the range [0, 90] in even increments of 1.40625 degs.
-			int numberOfVerticalAngles = 64;
-			double[] verticalAngles = new double[numberOfVerticalAngles];
-			var candelaValues = new double[numberOfVerticalAngles];
+			// The vertical angles are built from a uniform base grid over [0, 90] plus extra samples
+			// inside the lit cone, so narrow spots are resolved and the profile corners are exact.
+			int numberOfBaseAngles = 64;
+			int numberOfConeAngles = 32;
 
 			// Incoming angles are full cone angles. Halving gives the angle from the axis, so a
 			// 40° hotspot covers 0–20°.
@@ -31,41 +32,41 @@
 			// equal, the middle branch is never reached, so there is no divide by zero.
 			if (falloff_angle < hotspot_angle) falloff_angle = hotspot_angle;
 
-			// 90 / 64 = 1.40625. Entries run from 0 to 88.59375 degrees, and the last entry is
-			// then forced to 90.
-			double angle_per_entry = 1.40625;
-			
-			for (int currentPolarAngle = 0; currentPolarAngle < numberOfVerticalAngles; currentPolarAngle++)
+			var sampleAngles = new List<double>();
+
+			// Uniform base grid of 64 entries covering [0, 90] inclusive: 90 / 63 per step, so the
+			// last entry is exactly 90 degrees and its candela value is computed there.
+			double angle_per_entry = 90.0 / (numberOfBaseAngles - 1);
+			for (int i = 0; i < numberOfBaseAngles; i++)
+				sampleAngles.Add(i == numberOfBaseAngles - 1 ? 90.0 : i * angle_per_entry);
+
+			// Extra samples spread evenly inside the lit cone (0, falloff), so narrow spots get a
+			// well resolved profile instead of a handful of base grid entries.
+			double cone_end = Math.Min(falloff_angle, 90.0);
+			if (cone_end > 0.0)
 			{
-				double angle = currentPolarAngle * angle_per_entry;
+				for (int i = 1; i < numberOfConeAngles; i++)
+					sampleAngles.Add(cone_end * i / numberOfConeAngles);
+			}
 
-				// Inside the hotspot the intensity runs linearly from 1000 to 600 cd. Across the
-				// falloff band it runs from 600 to 100 cd. Beyond the falloff it stays at a flat
-				// 100 cd.
-				if (angle < hotspot_angle)
-				{
-					double t = (angle - 0) / (hotspot_angle - 0); // I.e. a in [0, hotspot], b in [hotspot, falloff]
-					candelaValues[currentPolarAngle] = MathUtil.Lerp(1000.0, 600, t);
-					double noise_scale = 0.01 * candelaValues[currentPolarAngle];
-					candelaValues[currentPolarAngle] += rng.NextDouble() * noise_scale - noise_scale * 0.5;
-				}
-				else if (angle < falloff_angle)
-				{
-					double t = (angle - hotspot_angle) / (falloff_angle - hotspot_angle); // I.e. a in [0, hotspot], b in [hotspot, falloff]
-					candelaValues[currentPolarAngle] = MathUtil.Lerp(600.0, 100.0, t);
-					double noise_scale = 0.01 * candelaValues[currentPolarAngle];
-					candelaValues[currentPolarAngle] += rng.NextDouble() * noise_scale - noise_scale * 0.5;
-				}
-				else
-				{
-					candelaValues[currentPolarAngle] = 100;
-				}
+			// The exact hotspot and falloff angles, so the corners of the profile are sampled exactly.
+			if (hotspot_angle > 0.0 && hotspot_angle < 90.0) sampleAngles.Add(hotspot_angle);
+			if (falloff_angle > 0.0 && falloff_angle < 90.0) sampleAngles.Add(falloff_angle);
 
-				verticalAngles[currentPolarAngle] = angle;
+			// IES vertical angles must be increasing; drop near duplicates (e.g. hotspot == falloff).
+			sampleAngles.Sort();
+			var verticalAngleList = new List<double>();
+			foreach (var a in sampleAngles)
+			{
+				if (verticalAngleList.Count == 0 || a - verticalAngleList[verticalAngleList.Count - 1] > 1e-6)
+					verticalAngleList.Add(a);
 			}
-			// This overrides the last entry's angle but not its candela value, which was computed
-			// for 88.59375°.
-			verticalAngles[numberOfVerticalAngles - 1] = 90.0;
+
+			double[] verticalAngles = verticalAngleList.ToArray();
+			int numberOfVerticalAngles = verticalAngles.Length;
+			var candelaValues = new double[numberOfVerticalAngles];
+			for (int i = 0; i < numberOfVerticalAngles; i++)
+				candelaValues[i] = ComputeCandela(verticalAngles[i], hotspot_angle, falloff_angle, rng);
 
 			/* field descriptions
 			 * 1)  Keyword
@@ -107,6 +108,7 @@
 			// used as written.
 			ies.WriteLine("-1");
 			ies.WriteLine("1");
+			// The number of vertical angles depends on the hotspot and falloff angles.
 			ies.WriteLine(numberOfVerticalAngles.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			ies.WriteLine("1");
 			ies.WriteLine("1");
@@ -123,5 +125,33 @@
 
 			return filename;
 		}
+
+		/// <summary>
+		/// Returns the candela value for a vertical angle (degrees from the spot axis), given the
+		/// half hotspot and half falloff angles. Inside the hotspot the intensity runs linearly from
+		/// 1000 to 600 cd. Across the falloff band it runs from 600 to 100 cd. Beyond the falloff it
+		/// stays at a flat 100 cd. Lit values get a 1% jitter from rng.
+		/// </summary>
+		private static double ComputeCandela(double angle, double hotspot_angle, double falloff_angle, Random rng)
+		{
+			double candela;
+			if (angle < hotspot_angle)
+			{
+				double t = angle / hotspot_angle;
+				candela = MathUtil.Lerp(1000.0, 600, t);
+			}
+			else if (angle < falloff_angle)
+			{
+				double t = (angle - hotspot_angle) / (falloff_angle - hotspot_angle);
+				candela = MathUtil.Lerp(600.0, 100.0, t);
+			}
+			else
+			{
+				return 100;
+			}
+
+			double noise_scale = 0.01 * candela;
+			return candela + rng.NextDouble() * noise_scale - noise_scale * 0.5;
+		}
 	}
 }
